The captions of the game dialog ("ID", "Title", "Players allowed", "Categories" and the rest) are not created the way the Windows Forms designer writes and reads controls. When the form is opened in the designer, the captions do not show. If the form is saved from there, they are dropped from the generated setup without any warning, and the dialog then appears with unlabelled fields.

Each caption should be an ordinary designer-style control, so the form can be opened, edited and saved in the designer without losing anything. The running dialog must look and behave exactly as it does today.

Inside the generated-code region, InitializeComponent creates the 28 input controls the usual way. The captions are handled differently. Twenty calls to a private helper, addLabel(text, x, y), each build an AutoSize Label at a fixed point, set its text and push it straight into this.Controls. A comment on the helper explains the choice: the captions are never changed by code, so they get no fields. At runtime this works, and the dialog looks right.

The weakness lies in how the Windows Forms designer treats InitializeComponent. It does not run that method. It reads the statements and recognises only the patterns it writes itself: field assignments, property sets, event hookups and AddRange. A call to an arbitrary method on the form is one it cannot interpret. So the twenty captions never appear on the design surface.

That alone is only a nuisance. The real damage comes when the designer saves the file. It serialises its own model, and any statement it could not parse is thrown away. Moving a single text box in the designer would therefore delete all twenty addLabel calls. The dialog would still compile and still run, but every field would lose its caption. That kind of regression is easy to miss in review, because the build is clean.

The file already uses designer idioms everywhere else: the "// name" header blocks, the ISupportInitialize BeginInit and EndInit pairs, and SuspendLayout with ResumeLayout and PerformLayout. The cure is to give the captions that same shape. Each caption becomes a private Label field, constructed next to the other controls. Each gets its own header block with AutoSize, Location and Text, and each joins the AddRange call. Once the region holds only statements the designer understands, it can load and save the form without losing anything.

The code itself suggests another route: keep the helper but move the calls out of InitializeComponent into the constructor in the other half of the partial class. The designer would then never see them, and nothing would be dropped. I reject that for three reasons. It moves layout out of the designer file, and it splits the captions from the controls they describe. The designer would still not show them, so anyone arranging fields there would be placing controls blind, next to captions that appear only at runtime. It would also mean editing a second file, while the problem sits entirely in this one.

The field names follow the file's m prefix, and each is named after the control it labels. Examples are mIdLabel, mTitleLabel, mPublishedLabel, mBaseGameLabel and mPlayersAllowedLabel. The two "to" captions become mAllowedToLabel and mIdealToLabel, and the two section captions become mCategoriesLabel and mMechanicsLabel. Every private name in this file belongs to the class, and nothing outside it depends on them. The public surface stays exactly as callers use it: the GameDialog(Game) constructor that calls InitializeComponent, creation from the game grid and the top-level window, and Dispose.

I keep every coordinate and every caption string exactly as they are now. Take the call addLabel("Base game", 12, 197). Today it yields an AutoSize label at (12, 197) with text "Base game". The new block gives mBaseGameLabel AutoSize true, Location new Point(12, 197) and Text "Base game", which is the same control. Likewise addLabel("to", 481, 40) becomes mIdealToLabel at (481, 40) with text "to". Nothing moves on screen.

Order in the control collection matters in two ways. It decides z-order, and it probably also decides the default tab order, since no control sets TabIndex. Today the captions go into Controls one by one before the AddRange call. That puts them ahead of every input, in the order of the addLabel calls. To keep that, the labels go at the front of the AddRange array, in the same order, before mIdBox. The inputs then follow in the same sequence as now. Tab navigation and stacking should come out as they are.

Placement matters too. Today the addLabel calls run after SuspendLayout, and each Controls.Add happens there, before any input is configured. In the new version the labels are built with the other controls, get their properties in their own header blocks, and join the form inside AddRange. That still happens between SuspendLayout and ResumeLayout(false), so layout is still done once at the end rather than per caption. The header blocks go where the addLabel calls were, ahead of the mIdBox block. The section then still reads as captions first, then fields.

Once no caller remains, the addLabel helper and its comment go as well. The comment would be false in any case, since the captions now have fields of their own. The #endregion that closed the region after the helper stays, right after InitializeComponent, so the region still ends where designer code ends.

Disposal needs no new code. The labels were always owned by the form's control collection, which disposes its children when the form is disposed. Making them fields changes neither their owner nor their lifetime. Dispose is left alone, and the components container is still used only as before.

I also checked for edge cases in how the designer reads the new blocks. Every statement is a plain property assignment with a constructor literal or a string. The captions contain no characters that need escaping; "Play time (min)" is an ordinary string. AutoSize stays on, so widths come from the font as they do today. I set no Size and no TabIndex. Adding either would alter behaviour, and leaving them out matches what the helper did.

A test should pin down that the visible result is unchanged. After constructing a GameDialog, its Controls should hold twenty Label instances with exactly the current texts and locations, for example "Players allowed" at (330, 14) and "Mechanics" at (330, 295). The first twenty entries of Controls should be those labels, in the original order, followed by mIdBox. That ordering check protects the tab order. Any test that already opens the dialog through the search flow and records its type name should keep passing, since construction still goes through the same constructor and InitializeComponent.

The result is more lines than the helper needed, which is why the helper existed. But the region becomes something the designer can own, and a routine layout tweak can no longer quietly remove every caption from the dialog.

@@ -56,6 +56,26 @@
 			this.mRemoveMechanicBtn = new Button();
 			this.mOkBtn = new Button();
 			this.mCancelBtn = new Button();
+			this.mIdLabel = new Label();
+			this.mTitleLabel = new Label();
+			this.mPublisherLabel = new Label();
+			this.mPublishedLabel = new Label();
+			this.mDesignerLabel = new Label();
+			this.mThemeLabel = new Label();
+			this.mTypeLabel = new Label();
+			this.mBaseGameLabel = new Label();
+			this.mCommentLabel = new Label();
+			this.mPlayersAllowedLabel = new Label();
+			this.mAllowedToLabel = new Label();
+			this.mPlayersIdealLabel = new Label();
+			this.mIdealToLabel = new Label();
+			this.mPlayTimeLabel = new Label();
+			this.mValueLabel = new Label();
+			this.mRankLabel = new Label();
+			this.mRatingLabel = new Label();
+			this.mDescriptionLabel = new Label();
+			this.mCategoriesLabel = new Label();
+			this.mMechanicsLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.mMinAllowedNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mMaxAllowedNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mMinIdealNum)).BeginInit();
@@ -65,26 +85,126 @@
 			((System.ComponentModel.ISupportInitialize)(this.mRatingNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mPicture)).BeginInit();
 			this.SuspendLayout();
-			this.addLabel("ID", 12, 15);
-			this.addLabel("Title", 12, 41);
-			this.addLabel("Publisher", 12, 67);
-			this.addLabel("Published", 12, 93);
-			this.addLabel("Designer", 12, 119);
-			this.addLabel("Theme", 12, 145);
-			this.addLabel("Type", 12, 171);
-			this.addLabel("Base game", 12, 197);
-			this.addLabel("Comment", 12, 224);
-			this.addLabel("Players allowed", 330, 14);
-			this.addLabel("to", 481, 14);
-			this.addLabel("Players ideal", 330, 40);
-			this.addLabel("to", 481, 40);
-			this.addLabel("Play time (min)", 330, 66);
-			this.addLabel("Value", 330, 92);
-			this.addLabel("Rank", 330, 119);
-			this.addLabel("Rating", 330, 144);
-			this.addLabel("Description", 330, 171);
-			this.addLabel("Categories", 12, 295);
-			this.addLabel("Mechanics", 330, 295);
+			// 
+			// mIdLabel
+			// 
+			this.mIdLabel.AutoSize = true;
+			this.mIdLabel.Location = new Point(12, 15);
+			this.mIdLabel.Text = "ID";
+			// 
+			// mTitleLabel
+			// 
+			this.mTitleLabel.AutoSize = true;
+			this.mTitleLabel.Location = new Point(12, 41);
+			this.mTitleLabel.Text = "Title";
+			// 
+			// mPublisherLabel
+			// 
+			this.mPublisherLabel.AutoSize = true;
+			this.mPublisherLabel.Location = new Point(12, 67);
+			this.mPublisherLabel.Text = "Publisher";
+			// 
+			// mPublishedLabel
+			// 
+			this.mPublishedLabel.AutoSize = true;
+			this.mPublishedLabel.Location = new Point(12, 93);
+			this.mPublishedLabel.Text = "Published";
+			// 
+			// mDesignerLabel
+			// 
+			this.mDesignerLabel.AutoSize = true;
+			this.mDesignerLabel.Location = new Point(12, 119);
+			this.mDesignerLabel.Text = "Designer";
+			// 
+			// mThemeLabel
+			// 
+			this.mThemeLabel.AutoSize = true;
+			this.mThemeLabel.Location = new Point(12, 145);
+			this.mThemeLabel.Text = "Theme";
+			// 
+			// mTypeLabel
+			// 
+			this.mTypeLabel.AutoSize = true;
+			this.mTypeLabel.Location = new Point(12, 171);
+			this.mTypeLabel.Text = "Type";
+			// 
+			// mBaseGameLabel
+			// 
+			this.mBaseGameLabel.AutoSize = true;
+			this.mBaseGameLabel.Location = new Point(12, 197);
+			this.mBaseGameLabel.Text = "Base game";
+			// 
+			// mCommentLabel
+			// 
+			this.mCommentLabel.AutoSize = true;
+			this.mCommentLabel.Location = new Point(12, 224);
+			this.mCommentLabel.Text = "Comment";
+			// 
+			// mPlayersAllowedLabel
+			// 
+			this.mPlayersAllowedLabel.AutoSize = true;
+			this.mPlayersAllowedLabel.Location = new Point(330, 14);
+			this.mPlayersAllowedLabel.Text = "Players allowed";
+			// 
+			// mAllowedToLabel
+			// 
+			this.mAllowedToLabel.AutoSize = true;
+			this.mAllowedToLabel.Location = new Point(481, 14);
+			this.mAllowedToLabel.Text = "to";
+			// 
+			// mPlayersIdealLabel
+			// 
+			this.mPlayersIdealLabel.AutoSize = true;
+			this.mPlayersIdealLabel.Location = new Point(330, 40);
+			this.mPlayersIdealLabel.Text = "Players ideal";
+			// 
+			// mIdealToLabel
+			// 
+			this.mIdealToLabel.AutoSize = true;
+			this.mIdealToLabel.Location = new Point(481, 40);
+			this.mIdealToLabel.Text = "to";
+			// 
+			// mPlayTimeLabel
+			// 
+			this.mPlayTimeLabel.AutoSize = true;
+			this.mPlayTimeLabel.Location = new Point(330, 66);
+			this.mPlayTimeLabel.Text = "Play time (min)";
+			// 
+			// mValueLabel
+			// 
+			this.mValueLabel.AutoSize = true;
+			this.mValueLabel.Location = new Point(330, 92);
+			this.mValueLabel.Text = "Value";
+			// 
+			// mRankLabel
+			// 
+			this.mRankLabel.AutoSize = true;
+			this.mRankLabel.Location = new Point(330, 119);
+			this.mRankLabel.Text = "Rank";
+			// 
+			// mRatingLabel
+			// 
+			this.mRatingLabel.AutoSize = true;
+			this.mRatingLabel.Location = new Point(330, 144);
+			this.mRatingLabel.Text = "Rating";
+			// 
+			// mDescriptionLabel
+			// 
+			this.mDescriptionLabel.AutoSize = true;
+			this.mDescriptionLabel.Location = new Point(330, 171);
+			this.mDescriptionLabel.Text = "Description";
+			// 
+			// mCategoriesLabel
+			// 
+			this.mCategoriesLabel.AutoSize = true;
+			this.mCategoriesLabel.Location = new Point(12, 295);
+			this.mCategoriesLabel.Text = "Categories";
+			// 
+			// mMechanicsLabel
+			// 
+			this.mMechanicsLabel.AutoSize = true;
+			this.mMechanicsLabel.Location = new Point(330, 295);
+			this.mMechanicsLabel.Text = "Mechanics";
 			// 
 			// mIdBox
 			// 
@@ -264,6 +384,12 @@
 			this.CancelButton = this.mCancelBtn;
 			this.ClientSize = new Size(720, 575);
 			this.Controls.AddRange(new Control[] {
+				this.mIdLabel, this.mTitleLabel, this.mPublisherLabel, this.mPublishedLabel,
+				this.mDesignerLabel, this.mThemeLabel, this.mTypeLabel, this.mBaseGameLabel,
+				this.mCommentLabel, this.mPlayersAllowedLabel, this.mAllowedToLabel,
+				this.mPlayersIdealLabel, this.mIdealToLabel, this.mPlayTimeLabel, this.mValueLabel,
+				this.mRankLabel, this.mRatingLabel, this.mDescriptionLabel, this.mCategoriesLabel,
+				this.mMechanicsLabel,
 				this.mIdBox, this.mTitleBox, this.mPublisherBox, this.mDatePicker,
 				this.mDesignerBox, this.mThemeBox, this.mTypeBox, this.mBaseGameCombo,
 				this.mCommentBox, this.mMinAllowedNum, this.mMaxAllowedNum, this.mMinIdealNum,
@@ -290,17 +416,6 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
-		}
-
-		/// <summary>
-		/// The captions are never changed by code, so they get no fields of their own.
-		/// </summary>
-		private void addLabel(string text, int x, int y) {
-			Label label = new Label();
-			label.AutoSize = true;
-			label.Location = new Point(x, y);
-			label.Text = text;
-			this.Controls.Add(label);
 		}
 
 		#endregion
@@ -333,5 +448,25 @@
 		private Button mRemoveMechanicBtn;
 		private Button mOkBtn;
 		private Button mCancelBtn;
+		private Label mIdLabel;
+		private Label mTitleLabel;
+		private Label mPublisherLabel;
+		private Label mPublishedLabel;
+		private Label mDesignerLabel;
+		private Label mThemeLabel;
+		private Label mTypeLabel;
+		private Label mBaseGameLabel;
+		private Label mCommentLabel;
+		private Label mPlayersAllowedLabel;
+		private Label mAllowedToLabel;
+		private Label mPlayersIdealLabel;
+		private Label mIdealToLabel;
+		private Label mPlayTimeLabel;
+		private Label mValueLabel;
+		private Label mRankLabel;
+		private Label mRatingLabel;
+		private Label mDescriptionLabel;
+		private Label mCategoriesLabel;
+		private Label mMechanicsLabel;
 	}
 }
